The shared master test only checks the duplicate rules when a brand-new row is saved. Saves that carry an id are exercised once, for a plain rename. Two update cases go unchecked. Changing an existing row onto another row's name, code, email or date must be refused with the same message. Resending a row unchanged must not be refused as a clash with itself. The tests also never confirm that a rename keeps the row's id. All of these should be covered for every master that uses the shared routine, including holidays and users.

SaveGetDelete is the routine every master test goes through. It saves tag+"a" and tag+"b" and reads them back in descending order. It then renames the "a" row by building make(tag+"c") as a JObject and setting idCol to found[1][idCol]. Next it posts every rejected body built from tag+"b" and expects that body's message. It reads the rows back in ascending order and expects b, c. Finally it deletes found[0] and expects only c to remain.

Only one save with an id is ever sent, and it is the rename. The duplicate bodies never carry an id, so each of them goes down the new-row path of the save. The update path of the duplicate check is not exercised at all.

That path is exactly where such checks tend to go wrong. An update has to skip the row being updated when it looks for clashes. Otherwise a row cannot be saved again with its own name. It must still catch every other row, or two rows can end up sharing a name through an edit.

The present test would not notice either failure. If the server refused every update whose name already existed, the single rename would still pass, because tag+"c" is new. If the server never checked updates at all, nothing sends one that collides.

The holiday master shows the point clearly. HolidayBody derives the date from the name's last letter. Resending the "c" row with its own id sends day+2 again, and only an update that excludes itself should accept that. Sending tag+"b" with the "c" row's id moves that row onto day+1, which the "b" row already holds. The answer must be "Holiday already exists on this date, please try with other date".

I want SaveGetDelete to send each taken body twice: once as a new row, as today, and once carrying the id of the renamed row. Both must return the same message. Right after the rename, the unchanged rename body is sent again. That reply must have status 200, and its displayMsg must match none of the taken messages. The latter is the best check I can make without knowing which success text the server uses for updates. The existing rename assertion also only checks statusCode 200, so I keep to that style and expect no particular text.

The renamed row's id needs a name of its own, since it is now used in several places. I keep found[1][idCol] in a JToken, renamedId, before found is reassigned.

Setting an id on a body currently takes two lines inline: JObject.FromObject, then an indexer assignment. Now it happens for the rename and for every taken body. A small private helper, WithId, does this and returns the JObject, which Api.Post already accepts, as the rename shows.

I considered a separate routine for updates with its own rows. That would double the saves and deletes per master and repeat the tag bookkeeping. Reusing the rows SaveGetDelete already holds is cheaper, and it checks the update rules against the exact rows the new-row checks use.

The existing ascending get already shows whether any refused update slipped through. Take the partner case. Its second taken body names the row tag+"b"+"z" and keeps b's code. If that update were wrongly stored, the "c" row would become "bz". names would then give b, b instead of b, c. For the holiday and users cases a wrongly accepted update would also read b, b. So the ascending check stays as it is, and the refused updates are covered by it.

The rename itself deserves a firmer check. Today the b, c result proves there are two rows, but not that "c" is the old "a" row. A server that inserted tag+"c" and deleted the "a" row would pass. After the ascending get I assert that found[1][idCol] equals renamedId, and that the "b" row's id differs from it. After the delete, the sole remaining row must still carry renamedId. That also shows the delete removed the "b" row and not the renamed one.

The ids come back as JSON numbers for most masters and as userId for users. Comparing their string forms avoids depending on whether the token is an integer or a string. Assert.Equal on two JTokens might compare by reference, so I compare strings.

Each master test's comments have to follow. The Partners comment should say that the first rejected body tests the name check and the second the code check, both on insert and on update. The Users comment should say the identical body is refused both as a new user and as a change to the renamed one. The Holidays comment should note that the "c" row resent with its own date is accepted while moving it onto the "b" date is refused. The file header, the SaveGetDelete summary and the HolidayBody comment also describe the sequence and need to match the new steps.

Callers elsewhere use only UserBody, with one or two arguments, and that method stays as it is, so the account and activity tests are unaffected. The Taken helper keeps its signature, so no master test has to change how it lists rejected bodies.

@@ -2,8 +2,10 @@
  * Exercises each master's save, get and delete endpoints through the HTTP helper Api, and reads
  * several masters directly through DALGetMasters. The master tests hand SaveGetDelete a body
  * builder and a list of rejected bodies. SaveGetDelete then saves two rows, renames one by
- * resending it with its id, checks that each duplicate body is refused with the expected message,
- * and deletes a row. Every row name starts with a tag that is unique to the call, so the like
+ * resending it with its id, resends the renamed row unchanged to check that a row never clashes
+ * with itself, and checks that each duplicate body is refused with the expected message, both as
+ * a new row and as a change to the renamed row. It then checks that the renamed row kept its id
+ * and deletes the other row. Every row name starts with a tag that is unique to the call, so the like
  * filter in each get sees only that call's rows. The static day is shared by the holiday bodies
  * and the direct holiday read.
  */
@@ -44,7 +46,8 @@
         {
             // The date comes from the name's last letter. tag+"a" falls on day, "b" on day+1 and
             // "c" on day+2, so the rejected body built from tag+"b" reuses the date of the saved
-            // "b" row.
+            // "b" row, whether it is sent as a new row or as a change to the "c" row. Resending
+            // the "c" row with its own id sends day+2 again, a date only that row holds.
             return new { names = name, holidayDate = day.AddDays(name[name.Length - 1] - 'a'), finYear = "2099-00", holidayType = "Holiday" };
         }
 
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Save adds two rows and changes one, get narrows (whereClause) and orders (orderBy), each taken key answers its message,
+        /// Save adds two rows and changes one, resending the changed row unchanged is accepted, get narrows (whereClause) and
+        /// orders (orderBy), each taken key answers its message on insert and on update, the changed row keeps its id,
         /// delete removes one from the next get
         /// </summary>
         private static void SaveGetDelete(string route, string tranName, string idCol, string nameCol, Func<string, object> make,
@@ -73,29 +77,57 @@
             JArray found = Get(route, where, nameCol + " desc");
             Assert.Equal(new[] { "b", "a" }, names(found));
 
-            JObject changed = JObject.FromObject(make(tag + "c"));
             // Under the descending order found[1] is the "a" row, so this save renames "a" to "c"
-            // rather than adding a third row.
-            changed[idCol] = found[1][idCol];
+            // rather than adding a third row. The id is kept for the update checks below.
+            JToken renamedId = found[1][idCol];
+            JObject changed = WithId(make(tag + "c"), idCol, renamedId);
             Assert.Equal(200, Api.Post(save, changed).statusCode);
-            // Each rejected body is built from tag+"b", a name or key that is already saved. The
-            // reply must carry exactly that body's message.
+            // Sending the renamed row again unchanged must not be refused as a duplicate of
+            // itself: its name, key or date is already stored, but under its own id.
+            var again = Api.Post(save, changed);
+            Assert.Equal(200, again.statusCode);
             foreach (var t in taken)
+                Assert.NotEqual(t.Item2, again.displayMsg);
+            // Each rejected body is built from tag+"b", a name or key that is already saved. It is
+            // sent once as a new row and once as a change to the renamed row, and both replies
+            // must carry exactly that body's message.
+            foreach (var t in taken)
+            {
                 Assert.Equal(t.Item2, Api.Post(save, t.Item1(tag + "b")).displayMsg);
+                Assert.Equal(t.Item2, Api.Post(save, WithId(t.Item1(tag + "b"), idCol, renamedId)).displayMsg);
+            }
             // After the rename and the refused duplicates, the ascending order is b, c, which
-            // shows that no refused body was stored.
+            // shows that no refused body was stored and no refused change reached the "c" row.
             found = Get(route, where, nameCol + " asc");
             Assert.Equal(new[] { "b", "c" }, names(found));
-
-            // found[0] is the "b" row. After the delete, the following get must hold only "c".
+            // The "c" row is the old "a" row, so it still carries the id the rename was sent with,
+            // and the "b" row carries another.
+            Assert.Equal(renamedId.ToString(), found[1][idCol].ToString());
+            Assert.NotEqual(renamedId.ToString(), found[0][idCol].ToString());
+
+            // found[0] is the "b" row. After the delete, the following get must hold only "c",
+            // still under the renamed id.
             Reply deleted = Api.GetTracked("api/masters/delete", JsonConvert.SerializeObject(new { tranName, id = found[0][idCol] }));
             Assert.Equal(200, deleted.statusCode);
-            Assert.Equal(new[] { "c" }, names(Get(route, where, nameCol + " asc")));
+            JArray left = Get(route, where, nameCol + " asc");
+            Assert.Equal(new[] { "c" }, names(left));
+            Assert.Equal(renamedId.ToString(), left[0][idCol].ToString());
         }
 
         private static Tuple<Func<string, object>, string> Taken(Func<string, object> body, string message)
         {
             return Tuple.Create(body, message);
+        }
+
+        /// <summary>
+        /// Copies a body and sets its id column, so the save treats it as a change to that existing
+        /// row rather than as a new row.
+        /// </summary>
+        private static JObject WithId(object body, string idCol, JToken id)
+        {
+            JObject withId = JObject.FromObject(body);
+            withId[idCol] = id;
+            return withId;
         }
 
         [Fact]
@@ -126,7 +158,8 @@
             // The code is the name without its first character, so each saved row gets its own
             // code. The first rejected body reuses the "b" name with a fresh code, which tests the
             // name check. The second adds "z" to the name but keeps b's code, which tests the code
-            // check.
+            // check. Both are refused as new rows and as changes to the renamed row, while the
+            // renamed row resent with its own name and code is accepted.
             SaveGetDelete("partner", "partnerMaster", "id", "names", n => make(n, n.Substring(1)),
                 Taken(n => make(n, Api.Unique("Z")), "Name already exists, please try with other Name"),
                 Taken(n => make(n + "z", n.Substring(1)), "Partner prefix already exists, please try with other Partner prefix"));
@@ -145,7 +178,8 @@
         public void Users()
         {
             // The rejected body is identical to the saved "b" user, and the expected answer is the
-            // shorter duplicate-email message.
+            // shorter duplicate-email message, both for a new user and for a change that would
+            // give the renamed user b's email.
             SaveGetDelete("user", "userMaster", "userId", "fullName", n => UserBody(n), Taken(n => UserBody(n), "Email Id already exists"));
         }
 
@@ -167,7 +201,8 @@
         public void HolidaysOneADay()
         {
             // HolidayBody gives tag+"b" the same date as the saved "b" row, so the refusal
-            // concerns the date.
+            // concerns the date. Moving the renamed row onto that date is refused too, while
+            // resending it on its own date is accepted.
             SaveGetDelete("holiday", "holidayMaster", "id", "names", HolidayBody, Taken(HolidayBody, "Holiday already exists on this date, please try with other date"));
         }
 
